The chest and harvester tests cover the happy paths but leave gaps around the thresholds that matter most to players. Nothing checks that a harvester stays quiet until it is exactly full, or that the first fill costs 10 essence. Nothing checks that a refused chest stays visibly closed and keeps its price. Nothing checks that a chest away from the arena centre drops its item relative to where it stands. These rules should be pinned down by tests so that tuning the economy or moving chests cannot silently break them.

The file holds four tests.

H1 fills a harvester by killing two melee enemies next to it. It checks that exactly one chest appears, that an item lands 1.5 below the harvester, that the requirement climbs to 15, and that the harvester leaves.

H2 drives a chest at (3, 0) through the real input path. It checks the "$60" price text, then opens the chest with essence from kills, and expects an item at (3, -2).

The price test raises a chest's price by 7 to "$120". It shows that Interact(119) drops nothing and Interact(120) drops one item. Neither step looks at the chest itself.

The harvester test checks that 2.5 essence fills a quarter of the bar and that the requirement goes 15 then 22.5. It never states the starting requirement, and it never checks when chests actually appear.

The weakest spot is the harvester threshold. The 0.25 scale after 2.5 essence implies a starting requirement of 10, but no assertion says so. A change of the base value would only show up as a confusing scale mismatch. I want an explicit Assert.Equal(10f, SoulHarvester.essenceRequired) at the start.

I also want to check chest counts around the fill points. After the partial 2.5 harvest, a short wait should still leave no chest. After harvesters[0] is filled and harvesters[1] is half filled, exactly one chest should exist. That shows a half-full second harvester does not drop anything.

I also want a dedicated test that walks each harvester up to one unit short of full and then over the line. I use whole-number amounts (9 then 1, 14 then 1) so float addition cannot land a hair under the requirement and make the test flaky. The expected sequence is no chest after 9, one chest after 10, still one after 14 on the second harvester, and two after 15. After that the requirement should read 22.5, matching the existing test.

The price test should also show the chest's visible state. H2 already establishes the sprite names "chest" and "chest opened". After the refused Interact(119), the sprite should still be "chest" and the price label should still read "$120". After Interact(120), the sprite should read "chest opened". That turns "nothing dropped" into "nothing happened at all", which is the behaviour a player actually sees.

The drop position is only tested for a chest at (3, 0), where the item lands at (3, -2). A single data point cannot tell "two below the chest" apart from a hard-coded x of 3 or y of -2. A second chest at (-4, 2) should drop at (-4, 0). Before it opens, Interact(59) against the base price of 60 should drop nothing, which also pins the base price through the direct interaction path rather than only through the screen text.

I considered asserting Animator states on the harvesters right after Harvest. H1 only reads "chest" after a wait, though, and I would rather not make claims about same-frame timing. Chest counts after a 0.1 wait follow the pattern H1 already relies on.

I also keep every wait short: the harvester that fills first disappears after about 1.1 seconds, and H2 shows the price changing once a few seconds pass. With 0.1-second steps the new harvester test stays well inside both windows.

For example, under the current lines, a harvester given 9 essence and then 1 is never checked at all. Under the new lines it must show zero chests at 9 and exactly one at 10. A chest at (-4, 2) given 59 must drop nothing. Given 60, it must drop one pickup at exactly (-4, 0).

Every new call except Length is already used in the file in the same form: Spawn with a prefab and coordinates, Interact with a number, Harvest, All, Screen, and sprite.name. No imports are needed.

@@ -17,6 +17,7 @@
         }
         Do("wait 0.1");
         Assert.Single(All<Chest>());
+        Assert.Equal("chest", All<Chest>()[0].GetComponent<SpriteRenderer>().sprite.name);
         Assert.Contains(All<ItemPickup>(), p => (p.transform.position - (at + new Vector3(0, -1.5f))).magnitude < 0.01f);
         Assert.Equal(15f, SoulHarvester.essenceRequired);
         Assert.Equal("chest", harvester.GetComponent<Animator>().state);
@@ -66,9 +67,26 @@
         chest.Interact(119);
         Do("wait 0.1");
         Assert.Empty(All<ItemPickup>());
+        Assert.Equal("chest", chest.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Contains("text Price: \"$120\"", Screen());
         chest.Interact(120);
         Do("wait 0.1");
         Assert.Single(All<ItemPickup>());
+        Assert.Equal("chest opened", chest.GetComponent<SpriteRenderer>().sprite.name);
+    }
+
+    [Fact]
+    public void ChestDropsItemTwoUnitsBelowWhereverItStands()
+    {
+        Arena();
+        Chest chest = Spawn(GameAssets.ChestPrefab, -4, 2).GetComponent<Chest>();
+        Do("wait 0.1");
+        chest.Interact(59);
+        Do("wait 0.1");
+        Assert.Empty(All<ItemPickup>());
+        chest.Interact(60);
+        Do("wait 0.1");
+        Assert.Single(All<ItemPickup>(), p => p.transform.position == new Vector3(-4, 0));
     }
 
     [Fact]
@@ -76,13 +94,38 @@
     {
         Arena();
         SoulHarvester[] harvesters = All<SoulHarvester>();
+        Assert.Equal(10f, SoulHarvester.essenceRequired);
         harvesters[0].Harvest(2.5f);
         Assert.Equal(0.25f, harvesters[0].transform.GetChild(1).localScale.x, 0.001);
+        Do("wait 0.1");
+        Assert.Empty(All<Chest>());
         harvesters[0].Harvest(7.5f);
         Assert.Equal(15f, SoulHarvester.essenceRequired);
         harvesters[1].Harvest(7.5f);
         Assert.Equal(0.5f, harvesters[1].transform.GetChild(1).localScale.x, 0.001);
+        Do("wait 0.1");
+        Assert.Single(All<Chest>());
         harvesters[1].Harvest(7.5f);
         Assert.Equal(22.5f, SoulHarvester.essenceRequired);
     }
+
+    [Fact]
+    public void HarvesterDropsChestOnlyOnceFilled()
+    {
+        Arena();
+        SoulHarvester[] harvesters = All<SoulHarvester>();
+        harvesters[0].Harvest(9f);
+        Do("wait 0.1");
+        Assert.Empty(All<Chest>());
+        harvesters[0].Harvest(1f);
+        Do("wait 0.1");
+        Assert.Single(All<Chest>());
+        harvesters[1].Harvest(14f);
+        Do("wait 0.1");
+        Assert.Single(All<Chest>());
+        harvesters[1].Harvest(1f);
+        Do("wait 0.1");
+        Assert.Equal(2, All<Chest>().Length);
+        Assert.Equal(22.5f, SoulHarvester.essenceRequired);
+    }
 }
